When auto lock fails today, it gives up for good. One failed request, for example a dropped connection or a server error while opening a file, or while renewing the lock a minute before it runs out, shows the user an error. Auto locking then stays off for that file until another file becomes active, and a lapsed renewal leaves the open document unlocked without any further attempt. Failures that may clear up should be retried quietly a few times, within the minute the renewal has left. The user should see the error only when auto lock finally gives up. Failures that a retry cannot change should still be reported at once.

AutoLockDocument stops the renewal timer, re-reads the server state on a worker thread and, under `_autoLockDocumentLock`, calls LockSync with an expiry thirty minutes ahead. This only happens when `_autoLockStatus` is None or AutoLocked. If the call succeeds, the status becomes AutoLocked and StartAutoLockTimer arms a timer for AutoLockRefreshTimerTimeout, which is twenty-nine minutes. If it fails, the status becomes AutoLockError and nothing else is scheduled. Because AutoLockError fails the status check, no later call of AutoLockDocument on the same file does anything. The file only counts as new again after the active file changes. A single failed request therefore ends auto locking for that document.

That is reasonable for a failure that will not go away, but not for one that probably will. The worst case is the renewal. It fires one minute before the thirty-minute lock expires. If that one request hits a network error, the user gets a dialog, the lock lapses a minute later, and the document stays open and unlocked. Nothing tries again. The same happens when a file is opened during a brief outage.

So auto lock should tell failures apart. LockSync cannot help as it stands. It catches the exception, reports it to the user itself, and returns only a bool. AutoLockDocument cannot see why the call failed, and a retry loop built on LockSync would put a dialog in front of the user on every attempt. I split LockSync in two. A private TryLock holds the existing body, including the Manual status and the follow-up refresh. It shows nothing and hands the caught exception back through an out parameter, which stays null on success and when no Box file is active. The public LockSync keeps its signature and default. It calls TryLock and passes any exception to HandleLockUnlockFailure with the same action name as before. Manual locking from the ribbon and every current caller therefore behave exactly as they do today.

The retry decision lives in a small helper, IsRetryableAutoLockFailure. A null failure is not retryable, because it means there was no Box file to lock. An exception that is not a BoxException is retryable, because that is what a broken connection looks like. For a BoxException, Unauthorized, Forbidden and NotFound are treated as final and everything else as retryable. These are the three status codes HandleLockUnlockFailure already singles out. A retry cannot fix a session that needs a new sign-in, a file the user may not lock, or a file that no longer exists. Reporting those at once also keeps the sign-out behaviour on Unauthorized exactly where it is.

For scheduling I reuse `_autoLockTimer` rather than add a second timer. StartAutoLockTimer takes the interval as an argument. The success path passes AutoLockRefreshTimerTimeout, and the retry path passes a new AutoLockRetryTimeout of fifteen seconds. AutoLockDocument already starts by cancelling that timer, and so does the document-changed path through it. Sharing one field means that every place that stops renewal also stops a pending retry, without new cancellation code. A separate retry timer would need its own cancel calls at each of those places and could race with the renewal timer.

The limit is MaxAutoLockRetries = 3, counted in `_autoLockRetryCount`. Three retries fifteen seconds apart end forty-five seconds after the first failure. For a renewal, all of them still fall inside the last minute of the old lock. The retries are meant to keep the existing lock alive, not to relock after it has already lapsed.

While retrying, the status needs a value that still lets AutoLockDocument proceed but does not claim the file is auto locked. I add AutoLockRetrying to the private enum and allow it in the status check next to None and AutoLocked. IsAutoLocked compares only against AutoLocked, so the ribbon does not show an auto lock that does not exist. A manual lock or unlock still sets Manual inside TryLock or UnlockSync. A pending retry then fires, finds Manual and does nothing, so the user's choice still wins.

The counter is reset on success, when auto lock gives up, and in the document-changed branch that resets the status for a new file. That way retries used up on one file do not shorten the budget for the next one. The budget also starts fresh for the auto lock that runs when the user cancels the unlocking dialog.

The close path needs one change. OnDocumentBeingClosed unlocks a lock held by this user that expires within thirty minutes, and a successful unlock sets the status back to None. A renewal can fail while the old lock still holds, and that is exactly when retries are pending. If the user then closes the document, the pending retry can fire after the unlock, pass the None check, see an unlocked file and lock the document that is being closed. So that branch now cancels `_autoLockTimer` and clears the counter before starting the unlock thread. If the user cancels the dialog, the existing call to AutoLockDocument starts over as before.

Here is how a renewal failure plays out, with the server returning a BoxException whose status falls to the default case. Today the user sees ErrorLockUnlockDefault at once, the status becomes AutoLockError, no timer is armed and the lock expires a minute later. With the new code, no dialog appears. The status becomes AutoLockRetrying, the counter becomes 1, and AutoLockDocument runs again after fifteen seconds. It refreshes from the server and finds the lock still held by this user, expiring in about forty-five seconds, which is less than thirty minutes. IsLockNearExpiry is therefore true and the lock is requested again. If that attempt succeeds, the status is AutoLocked, the counter is 0 and the next renewal is twenty-nine minutes away. If every attempt fails, the attempts happen at 0, 15, 30 and 45 seconds. After the fourth failure the counter is 3, which is not less than 3, so the dialog is shown, the status becomes AutoLockError and OnLockStatusChanged is raised, as it is after every attempt.

The second case is a file the user may not lock, which answers with Forbidden. The helper returns false on the first failure, so the dialog appears immediately and the status becomes AutoLockError, the same as today. The status is still set after the dialog, as it is today.

Some retries need no special handling. A request may fail on the client even though the server has already applied the lock. The retry's refresh then sees this user's lock expiring just under thirty minutes out, so it is near expiry and gets renewed. If another user takes the lock in the meantime, the retry finds the file locked by someone else and leaves it alone. The timer has already been cancelled at the start of AutoLockDocument, so the retry loop ends there.

Tests should pin down the following. The public LockSync still reports every exception. A transient failure during auto lock produces no dialog and exactly three further attempts before one dialog. Unauthorized, Forbidden and NotFound produce a dialog on the first attempt without retrying. A manual lock or unlock during the retries stops them. A file change resets the counter. Closing a document with a retry pending does not relock it after the unlock.

@@ -40,8 +40,26 @@
         /// is renewed while it still holds.
         /// </summary>
         private const int AutoLockRefreshTimerTimeout = AutoLockTime - 60 * 1000; // 29 min
-
+        /// <summary>
+        /// After an auto lock fails for a reason that may pass, the next attempt is made this long
+        /// afterwards; all retries together stay within the last minute of a lock being renewed.
+        /// </summary>
+        private const int AutoLockRetryTimeout = 15 * 1000; // 15 sec
+        /// <summary>
+        /// Number of further attempts made after a failed auto lock before giving up and showing
+        /// the error to the user.
+        /// </summary>
+        private const int MaxAutoLockRetries = 3;
+
+        /// <summary>
+        /// Runs the next auto lock: the renewal before the lock expires, or a retry after a failure.
+        /// </summary>
         private Timer _autoLockTimer;
+        /// <summary>
+        /// Number of retries already made for the current auto lock failure; reset on success, when
+        /// auto lock gives up and when another file becomes active.
+        /// </summary>
+        private int _autoLockRetryCount;
         private Timer _unlockingTimer;
         /// <summary>
         /// Held around each server refresh so that concurrent refreshes run one after another.
@@ -59,7 +77,8 @@
         /// </summary>
         public EventHandler OnLockStatusChanged;
         /// <summary>
-        /// Decides whether AutoLockDocument may lock; only None and AutoLocked let it proceed.
+        /// Decides whether AutoLockDocument may lock; only None, AutoLocked and AutoLockRetrying let
+        /// it proceed.
         /// </summary>
         private AutoLockStatus _autoLockStatus;
 
@@ -138,6 +157,7 @@
                                                                LastAutoLockedBoxFile == null ? "null" : LastAutoLockedBoxFile.Id, activeBoxFile.Id);
                                                            LastAutoLockedBoxFile = activeBoxFile;
                                                            _autoLockStatus = AutoLockStatus.None;  // this is a new file, reset auto lock status
+                                                           _autoLockRetryCount = 0; // retries counted for the previous file do not carry over
                                                            // An unlock dialog that is still pending for the
                                                            // previous file must not appear once another file is
                                                            // active.
@@ -193,6 +213,25 @@
         /// </summary>
         public bool LockSync(DateTime? expiresAt = null)
         {
+            Exception failure;
+            if (TryLock(expiresAt, out failure))
+            {
+                return true;
+            }
+            if (null != failure)
+            {
+                HandleLockUnlockFailure(failure, CommonFunctions.GetString("LockActionName"));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Locks the active Box file like LockSync but shows no dialog: a failure is handed back in
+        /// failure, which stays null when the lock succeeds or no Box file is active.
+        /// </summary>
+        private bool TryLock(DateTime? expiresAt, out Exception failure)
+        {
+            failure = null;
             try
             {
                 BoxFile file = FileViewManager.CurrentActiveBoxFile();
@@ -206,15 +245,15 @@
                     // refresh lock information after operation done. this will be synchronize server side lock info and this client lock info
                     ThreadPool.QueueUserWorkItem(state => RefreshLockInformation());
                     Logging.LogDebug("File successfully locked");
-                    // When AutoLockDocument is the caller, it replaces this value with AutoLocked
-                    // or AutoLockError once the call returns.
+                    // When AutoLockDocument is the caller, it replaces this value with AutoLocked,
+                    // AutoLockRetrying or AutoLockError once the call returns.
                     _autoLockStatus = AutoLockStatus.Manual; // Manual lock takes over
                     return true;
                 }
             }
             catch (Exception ex)
             {
-                HandleLockUnlockFailure(ex, CommonFunctions.GetString("LockActionName"));
+                failure = ex;
             }
             return false;
         }
@@ -357,8 +396,9 @@
         }
 
         /// <summary>
-        /// Stops the renewal timer first, so that after this call a timer runs only if this lock
-        /// attempt succeeds; a failed attempt or a Manual status therefore ends renewal.
+        /// Stops any pending renewal or retry first, so that after this call a timer runs only if
+        /// this lock attempt succeeds, or fails for a reason that may pass while retries remain; a
+        /// failure that cannot pass, the last retry failing, or a Manual status ends renewal.
         /// </summary>
         private void AutoLockDocument()
         {
@@ -375,7 +415,7 @@
                     RefreshLockInformationSync();
                     lock (_autoLockDocumentLock)
                     {
-                        if (_autoLockStatus == AutoLockStatus.None || _autoLockStatus == AutoLockStatus.AutoLocked)
+                        if (_autoLockStatus == AutoLockStatus.None || _autoLockStatus == AutoLockStatus.AutoLocked || _autoLockStatus == AutoLockStatus.AutoLockRetrying)
                         {
                             // Locks when the file is unlocked, or when it is locked by this user
                             // with less than thirty minutes left: a renewal at twenty-nine minutes
@@ -384,15 +424,32 @@
                             if (!IsFileLocked || IsLockNearExpiry())
                             {
                                 Logging.LogInfo("Attempting to lock file");
-                                bool success = LockSync(DateTime.Now.AddMilliseconds(AutoLockTime));
+                                Exception failure;
+                                bool success = TryLock(DateTime.Now.AddMilliseconds(AutoLockTime), out failure);
                                 if (success)
                                 {
                                     Logging.LogDebug("File successfully auto locked");
                                     _autoLockStatus = AutoLockStatus.AutoLocked; // indicate auto lock has been completed.
-                                    StartAutoLockTimer();
+                                    _autoLockRetryCount = 0;
+                                    StartAutoLockTimer(AutoLockRefreshTimerTimeout);
+                                }
+                                else if (IsRetryableAutoLockFailure(failure) && _autoLockRetryCount < MaxAutoLockRetries)
+                                {
+                                    // A failure that may pass is retried quietly; the user hears of it
+                                    // only when auto lock gives up.
+                                    _autoLockRetryCount++;
+                                    _autoLockStatus = AutoLockStatus.AutoLockRetrying;
+                                    Logging.LogInfo("Auto locking failed, retry {0} of {1} scheduled",
+                                        _autoLockRetryCount.ToString(), MaxAutoLockRetries.ToString());
+                                    StartAutoLockTimer(AutoLockRetryTimeout);
                                 }
                                 else
                                 {
+                                    if (null != failure)
+                                    {
+                                        HandleLockUnlockFailure(failure, CommonFunctions.GetString("LockActionName"));
+                                    }
+                                    _autoLockRetryCount = 0;
                                     _autoLockStatus = AutoLockStatus.AutoLockError;
                                     Logging.LogDebug("Auto locking failed");
                                 }
@@ -430,13 +487,13 @@
             }
         }
 
-        private void StartAutoLockTimer()
+        private void StartAutoLockTimer(int timeout)
         {
             CancelAutoRefreshTimer();
             Logging.LogInfo("Start auto lock timer");
             // Each firing runs AutoLockDocument, which closes this timer and starts a new one only
-            // if it locks again.
-            _autoLockTimer = new Timer(AutoLockRefreshTimerTimeout);
+            // if it locks again or schedules another retry.
+            _autoLockTimer = new Timer(timeout);
             _autoLockTimer.Elapsed += (s, e) =>
                                           {
                                               Logging.LogInfo("Auto lock timer expired. Current document: {0}",
@@ -459,6 +516,11 @@
             BoxFile currentFile = FileViewManager.CurrentActiveBoxFile();
             if (null != currentFile && IsFileLocked && IsLockNearExpiry())
             {
+                // A pending renewal or retry would lock the file again once it is unlocked, so it
+                // is stopped before the unlock starts; cancelling the dialog starts auto lock anew.
+                CancelAutoRefreshTimer();
+                _autoLockRetryCount = 0;
+
                 // The unlocking dialog appears only if the unlock takes longer than this, because
                 // a finished unlock cancels the timer first.
                 const int timerTimeout = 3000; // 3 sec
@@ -555,12 +617,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Determine whether a failed auto lock is worth another attempt.
+        /// </summary>
+        /// <returns> False when there is no failure, or the server refused the lock for a reason a retry cannot change; otherwise true. </returns>
+        private bool IsRetryableAutoLockFailure(Exception failure)
+        {
+            if (null == failure)
+            {
+                return false;
+            }
+            BoxException bex = failure as BoxException;
+            if (bex == null)
+            {
+                return true; // not a server reply, e.g. the connection failed
+            }
+            switch (bex.StatusCode)
+            {
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.Forbidden:
+                case HttpStatusCode.NotFound:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         #endregion
 
         #region properties
         /// <summary>
         /// None means the file has not been handled yet or was unlocked on close; AutoLocked and
-        /// AutoLockError record the result of the last auto lock; Manual means the user locked or
+        /// AutoLockError record the result of the last auto lock; AutoLockRetrying means the last
+        /// auto lock failed and another attempt is scheduled; Manual means the user locked or
         /// unlocked the file, which stops auto locking until another file becomes active.
         /// </summary>
         private enum AutoLockStatus
@@ -568,6 +657,7 @@
             None,
             AutoLocked,
             AutoLockError,
+            AutoLockRetrying,
             Manual
         }
 
